The on-screen keyboard has a CAPS key, but pressing it does nothing, so every letter is typed exactly as the key is named. Key names are upper case, so a player entering a first or last name on a controller can only type "SMITH" and never "Smith". The CAPS key should switch the letter keys between upper and lower case, and the key labels should show the current case. Upper case should stay the default so existing behaviour is unchanged. It should be possible to choose the starting case per keyboard, and code such as a controller button should be able to toggle caps directly.

Today `PressByTransform` looks at the pressed key's name and handles three special names. `Button_Key_DELETE` trims the last character. `Button_Key_ENTER` deactivates the field and clears the selection. `Button_Key_CAPS` just returns. Any other key falls through to the append branch. If the field is under its `characterLimit`, or the limit is zero or less, that branch adds `go.name.Substring(11)` to `inputField.text` and moves the caret to the end. The comment there gives the example that "Button_Key_Q" appends "Q". The typed character is therefore whatever case the key's name has. Since CAPS is a no-op, the player has no way to change that case.

ProfileCustomiser assigns `OnScreenKeyboard.inputField` to both the first-name and the last-name field of the profile screen. Names are exactly the text where mixed case matters. With the example naming, "AB" plus a press of the Q key gives "ABQ". Pressing CAPS and then Q still gives "ABQ", because the CAPS branch changes nothing. The CAPS key sits in the grid and can be navigated to, highlighted and pressed, so a player who reaches it gets no feedback at all.

I want CAPS to flip a per-keyboard case state, and that state to decide the case of single-letter keys when they are appended. Upper case must remain the starting state. That way a keyboard that never has CAPS pressed types exactly what it types today, "ABQ" in the example. After one CAPS press the same sequence gives "ABq". After a second press it gives "ABQ" again.

I keep the state as a private `capsOn` bool. A public `startWithCaps` field, true by default, decides what `capsOn` is reset to in `OnEnable`. I reset in `OnEnable` and not only once in a field initialiser because the keyboard is clearly meant to be enabled and disabled. `OnEnable` already clears every outline and schedules the delayed first highlight. Carrying the caps state from one name entry into the next would surprise the player, just as a stale outline would. `Awake` builds `keyRows` before `OnEnable` runs on the same object, so relabelling the keys there is safe.

The casing rule lives in one small helper, `ApplyCase`. It changes only text that is exactly one letter, upper-casing it when caps is on and lower-casing it otherwise. Anything else passes through untouched: digits, punctuation, and any multi-character key text that might fall through to the append branch. So a key named "Button_Key_1" still appends "1" whatever the caps state. I use the invariant upper and lower case conversions so the result does not depend on the player's culture. The Turkish dotted and dotless i is the obvious trap there.

One subtle point follows from this. With caps on, a single-letter key whose name happened to be lower case would now append upper case where today it appends the name as-is. The names in the existing comment and special cases are upper case, so the keys are probably all named that way. In that case, caps on with upper-case names gives the same text as today. I think that is acceptable and consistent with what a CAPS key means.

The alternative the code suggests is to keep the special-case style and test `go.name` against each letter. That would be far longer, and it would still need a separate place to track state. Another option is to make the default lower case, which is what a physical keyboard does. That would change what every existing profile screen types without anyone asking for it. So I keep upper case as the default and let a scene opt into lower case through `startWithCaps`.

The case also has to be visible. Each key probably carries a TextMeshPro label as a child, and `TMPro` is already imported for `TMP_InputField`. A new `RefreshKeyLabels` walks `keyRows` the same way `TurnOffAllKeyOutlines` does. For every key whose name starts with the prefix and whose remaining text is a single letter, it finds the first `TMP_Text` on the key or its children, including inactive ones. It rewrites that label in the current case, but only when the label already shows that letter, compared ignoring case. That check matters. A key might show an icon or a word in its label while being named for a letter, and I do not want to overwrite it. Keys with no label are skipped, not treated as errors. `OnEnable` calls the refresh after resetting the state, so labels and typing always agree from the first frame.

The toggle itself goes in a public `ToggleCaps`, which flips `capsOn` and refreshes the labels. The CAPS branch of `PressByTransform` calls it and then returns as before, so CAPS still never appends anything or touches the character limit. Making it public lets a controller shoulder button or similar call it directly, much as `PressActive` and the navigate methods can already be called from outside. Pressing CAPS through `ForceButton` and calling `ToggleCaps` from code end in the same state.

The magic number 11 in the append branch is the length of "Button_Key_". The label refresh needs the same prefix for `StartsWith`, so I introduce a `KeyPrefix` constant and use its length in both places. I do not want a literal and a hand-counted length to drift apart. The DELETE, CAPS and ENTER comparisons keep their full literal names, since they compare whole names and are fine as they are. I update the append-branch comment: it no longer speaks of an 11-character prefix, and it now says Q appends "Q" with caps on and "q" with caps off. It keeps the note that a `characterLimit` of zero or less means no limit, because that condition is unchanged. The header comment at the top of the file says keys edit the field according to their name. I extend it to say the CAPS key switches letter keys between upper and lower case, so it stays true.

Some edge cases are worth thinking through. The state is per instance, while `inputField` is static. Two keyboards could therefore write into the same field with different caps states. That seems right, because each keyboard shows its own labels. Toggling caps does not move the cursor and does not hide or show outlines, so `LateUpdate` keeps highlighting the CAPS key after it is pressed, as it does now. The character limit check runs before casing. A one-letter key still adds exactly one character in either case, so a field at its limit still refuses the press. DELETE removes the last character whatever its case.

A test should pin down several things. With a fresh enable and the default setting, pressing Q after "AB" gives "ABQ". After one CAPS press it gives "ABq", and after a second press it gives "ABQ". A digit key appends the same text in both states. CAPS itself never changes `inputField.text`, even at the character limit. Disabling and re-enabling the keyboard resets to upper case, or to lower case when `startWithCaps` is false. A key whose label shows something other than its letter keeps that label after a toggle, while a key labelled "Q" shows "q" once caps is off.

Callers that assign `OnScreenKeyboard.inputField` are untouched. The static field, `keyRows` and every public method keep their names and signatures. A scene that never presses CAPS and leaves `startWithCaps` at its default sees the same appended text as before. The only visible difference there is that matching letter labels are rewritten in upper case on enable, which is what they show already if they match the upper-case key names.

@@ -3,7 +3,8 @@
  * are rows and whose grandchildren are keys. A cursor over that grid moves with NavigateLeftRight
  * and NavigateUpDown, and its key is outlined and highlighted through ForceButton every
  * LateUpdate. PressActive or a click goes through ForceButton to PressByTransform, which edits the
- * static inputField according to the key's name.
+ * static inputField according to the key's name. The CAPS key switches letter keys between upper
+ * and lower case and relabels them to match.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
     /// </summary>
     Vector2Int activeKey;
 
+    /// <summary>
+    /// Whether letter keys type upper case each time the keyboard is enabled. Keys are named with
+    /// upper case letters, so true keeps the keyboard typing what its keys are named.
+    /// </summary>
+    public bool startWithCaps = true;
+
+    /// <summary>
+    /// The current case of single-letter keys; the CAPS key and ToggleCaps flip it.
+    /// </summary>
+    bool capsOn = true;
+
+    /// <summary>
+    /// Every key is named with this prefix followed by its text.
+    /// </summary>
+    const string KeyPrefix = "Button_Key_";
+
     void Awake()
     {
         Transform letter = transform.FindInChildren("LETTERS").GetChild(0);
@@ -53,6 +70,10 @@
     void OnEnable()
     {
         TurnOffAllKeyOutlines();
+
+        // Each time the keyboard opens it starts in the configured case, with labels to match.
+        capsOn = startWithCaps;
+        RefreshKeyLabels();
 
         // The first outline is shown only after two end-of-frame yields; LateUpdate keeps it shown
         // afterwards.
@@ -140,6 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// Switches letter keys between upper and lower case and relabels them. The CAPS key calls
+    /// this, and a controller button may call it directly.
+    /// </summary>
+    public void ToggleCaps()
+    {
+        capsOn = !capsOn;
+        RefreshKeyLabels();
+    }
+
+    /// <summary>
+    /// Shows every single-letter key's label in the current case. Labels that do not show the
+    /// key's letter, such as icons or words, are left alone.
+    /// </summary>
+    void RefreshKeyLabels()
+    {
+        foreach (KeyRow row in keyRows)
+        {
+            foreach (GameObject key in row.keys)
+            {
+                if (!key.name.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string text = key.name.Substring(KeyPrefix.Length);
+                if (text.Length != 1 || !char.IsLetter(text[0]))
+                    continue;
+
+                TMP_Text label = key.GetComponentInChildren<TMP_Text>(true);
+                if (label == null || !string.Equals(label.text, text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                label.text = ApplyCase(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a single letter in the current case; any other key text is returned unchanged.
+    /// </summary>
+    string ApplyCase(string text)
+    {
+        if (text.Length != 1 || !char.IsLetter(text[0]))
+            return text;
+
+        return capsOn ? text.ToUpperInvariant() : text.ToLowerInvariant();
+    }
+
     public void PressActive()
     {
         keyRows[activeKey.y].keys[activeKey.x].GetComponent<ForceButton>().Press();
@@ -159,6 +227,7 @@
         }
         else if (go.name == "Button_Key_CAPS")
         {
+            ToggleCaps();
             return;
         }
         else if (go.name == "Button_Key_ENTER")
@@ -171,9 +240,10 @@
 
         if (inputField.characterLimit <= 0 || inputField.text.Length < inputField.characterLimit)
         {
-            // Keys are named with the 11-character prefix "Button_Key_" followed by their text, so
-            // "Button_Key_Q" appends "Q"; a characterLimit of zero or less means no limit.
-            inputField.text = inputField.text + go.name.Substring(11);
+            // Keys are named with KeyPrefix followed by their text, so "Button_Key_Q" appends "Q"
+            // with caps on and "q" with caps off; other key text is appended as named. A
+            // characterLimit of zero or less means no limit.
+            inputField.text = inputField.text + ApplyCase(go.name.Substring(KeyPrefix.Length));
             inputField.caretPosition = inputField.text.Length;
         }
     }
